Deleting a tag from the NFC tag filter is final. An identifier normally gets into the list by holding the physical tag to the device, so one mistaken delete can only be repaired by finding that tag and scanning it again, and even then it lands at the end of the list. Users should be able to take back deletions, the latest first, with each identifier returning to where it was. The option should be available only while there is something to take back, must not list a rescanned tag twice, and should not survive a filter reset or a newly loaded set of identifiers.

The delete command records a user event and calls Remove on _tagIdentifiers. After that nothing in the view model knows the identifier was ever there. For most filter values that would be a small nuisance, because the user can type or pick the value again. Here the value comes from hardware: the scan command reads a tag and adds its identifier, so the way back from a wrong tap is to have the tag in hand again. If the tag sits on a device in another building, the filter is simply worse than it was a moment ago.

A concrete case makes the loss clear. Say the list holds 04A1, 04B2 and 04C3, and the user deletes 04B2 by mistake. Today the list becomes 04A1, 04C3, and that is all the state there is. If the tag is at hand and gets scanned again, Add puts it last, giving 04A1, 04C3, 04B2. With a remembered deletion, the view model holds the identifier 04B2 together with position 1, and undoing inserts it at 1, which gives 04A1, 04B2, 04C3 again.

So I want to keep a short history of deletions next to the list. Each entry needs two things, the identifier and the index it had when it was removed. A small private class with those two properties reads better than a key-value pair whose key happens to be an index. The history is ordered oldest first and undo takes the last entry, so repeated undo walks back through the deletions in reverse. That order matters for the positions: each stored index is relative to the list as it stood right after the deletions before it.

I considered asking for confirmation before a delete instead. That would put a question in front of every correct delete to guard against the rare wrong one, and it needs a dialog this view model has no part in today. I also considered remembering only the most recent deletion. It is slightly simpler, but two quick wrong taps would already defeat it, and the full history costs one more collection entry per deletion. Entries only arise from identifiers that were listed, so I see no need for a size limit.

Deleting has to change a little to supply the position. Remove finds the first equal entry and does nothing when there is none, so I look the index up first with IndexOf, return when it is negative, and otherwise call RemoveAt and record the entry. For the list itself the result is the same as before, including the case of an identifier that is not listed. Such a call must not create a history entry, or undo would later add something that was never deleted. The existing user event stays first, with its text untouched.

Undo should be a command like the other two, exposed as UndoDeleteNFCTagCommand, with its own user event and the same HandleException treatment. Its availability follows the history, so I make the history an ObservableCollection and derive the can-execute stream from its changes with ObserveCollectionChanges, which the view model already uses on TagIdentifiers. I start that stream with false, because change notifications say nothing about the state before the first change, and the history is empty at construction.

The can-execute state guards a bound button, but calling Execute on a ReactiveCommand directly does not consult it. The body therefore checks for an empty history itself and returns. Without that check, such a call would index the collection at -1 and end up in the error handling for what is really a harmless request. The user event is recorded after the check, so it only reports an undo that actually takes place.

Scanning interacts with the history in a way that is easy to miss. Suppose 04B2 is deleted and then scanned again. The duplicate check finds it absent and adds it. If the deletion were still on record, undoing it would insert 04B2 a second time, although the scan takes care to avoid duplicates. So a successful scan forgets the earlier deletions of the same identifier before adding it. Deletions of other identifiers stay available. I put this into a private method that runs inside the existing main-thread call, so the history and the list change together on that thread.

Forgetting entries from the middle of the history raises the question of whether stored positions stay valid. With unique identifiers they do not run past the end, since every forgotten entry is matched by one added item. InitIdentifiers applies no duplicate check, though, so a list of 04A1, 04A1, 04B2 is possible. Deleting 04B2 records position 2, and deleting 04A1 twice records 0 both times. Scanning 04A1 then forgets both of those entries but adds only one item.

At that point the list has one entry and the remaining deletion asks for position 2. A plain Insert would throw an ArgumentOutOfRangeException. Limiting the position to the current count gives 1 instead, so the result is 04A1, 04B2, which is the sensible reading of after the others. In the ordinary cases the limit has no effect and the identifier returns to its recorded index. If tags were scanned in the meantime they were appended, so a returning identifier may push them back by one.

ResetFilter and InitIdentifiers both start a new state, and the history should not reach across them. After a reset, an undo button offering one identifier from the old filter would be confusing. InitIdentifiers is called when saved filter values are restored, and by the tag search service with a single identifier; mixing an old deletion into either would change a filter the user did not build that way. Both therefore clear the history before they touch the list. A null sequence passed to InitIdentifiers still returns early, and then the history is left alone just as the list is.

Change signals need no new code. The subscription in WhenActivated observes TagIdentifiers, and the undo is an insert into the underlying list, so an activated filter signals it exactly like a scan. The history is a separate collection that this subscription does not watch, so recording or clearing deletions sends nothing. ResetFilter keeps its two signals when activated and its single explicit one otherwise, and InitIdentifiers keeps its own pattern. The comments on the list, the delete and the signals have to say what now holds.

Tests should pin down that deleting the middle of three identifiers and undoing restores the original order, and that two deletions come back in reverse. They should check that the command cannot execute at first, can after a delete, and cannot again once everything is undone. Deleting an unlisted identifier must leave it disabled, and executing it directly on an empty history must leave the list unchanged. A rescan of a deleted tag should leave one entry and nothing to undo, and the duplicate case above should end as 04A1, 04B2.

I would also test that ResetFilter and a non-null InitIdentifiers disable the command, while a null sequence does not, and that an undo on an activated filter produces one signal. The existing members keep their names and types, so present callers compile and behave as they do now. What remains outside this work is the view: it still needs a button bound to the new command before users can reach it, and its wording probably belongs with the other localised strings.

@@ -1,8 +1,10 @@
 /*
  * Builds a filter from NFC tag identifiers that the user adds by scanning tags and removes one at
  * a time. A scan reads at most one tag, turns its identifier into a hex string and adds it unless
- * it is already listed; a cancelled scan adds nothing. The list is exposed only through a
- * read-only wrapper, so the two commands, ResetFilter and InitIdentifiers are the only ways it
+ * it is already listed; a cancelled scan adds nothing. Deleted identifiers are remembered with
+ * their positions, so that deletions can be undone one by one, the latest first, until the filter
+ * is reset or initialised anew. The list is exposed only through a read-only wrapper, so the
+ * three commands, ResetFilter and InitIdentifiers are the only ways it
  * changes. Once activated, each change of the list becomes a bare signal on the base class's
  * ValueChangedObserver.
  */
@@ -31,14 +33,20 @@
     {
         private readonly INFCScanningService _nfcScanningService;
         /// <summary>
-        /// The one mutable list; the read-only wrapper below views this same instance, so changes
-        /// here show up there.
+        /// The one mutable list of identifiers in the filter; the read-only wrapper below views this
+        /// same instance, so changes here show up there.
         /// </summary>
         private readonly ObservableCollection<String> _tagIdentifiers;
         private readonly ReadOnlyObservableCollection<String> _readOnlyTagIdentifiers;
+        /// <summary>
+        /// The deletions that can still be undone, oldest first. It is observable only so that the
+        /// undo command can follow whether there is anything to undo.
+        /// </summary>
+        private readonly ObservableCollection<DeletedTagIdentifier> _deletedTagIdentifiers;
 
         private readonly ReactiveCommand<Unit, Unit> _scanNFCTagCommand;
         private readonly ReactiveCommand<String, Unit> _deleteNFCTagCommand;
+        private readonly ReactiveCommand<Unit, Unit> _undoDeleteNFCTagCommand;
 
         public NFCTagIdentifierScanningMultiValueFilterViewModel(ILogger logger,
                                                                  ISchedulerProvider schedulerProvider,
@@ -53,6 +61,7 @@
 
             _tagIdentifiers = new ObservableCollection<String>();
             _readOnlyTagIdentifiers = new ReadOnlyObservableCollection<String>(_tagIdentifiers);
+            _deletedTagIdentifiers = new ObservableCollection<DeletedTagIdentifier>();
 
             // The command body runs the whole scan; any exception other than cancellation leaves
             // the body and goes into the command's error handling set up by HandleException.
@@ -88,20 +97,54 @@
                                                         // but the add goes through the provider's
                                                         // main-thread helper so the bound collection changes
                                                         // there.
-                                                        SchedulerProvider.ExecuteOnMainThreadImmediatly(() => _tagIdentifiers.Add(identifier));
+                                                        SchedulerProvider.ExecuteOnMainThreadImmediatly(() => AddScannedIdentifier(identifier));
                                                     }
                                                     catch (OperationCanceledException)
                                                     {
                                                         // Nothing to do
                                                     }
                                                 }).HandleException(this);
-            // Remove drops the first equal entry and does nothing if the identifier is not listed;
-            // unlike the scan, no thread switch is made here.
+            // Only the first equal entry is dropped, and an identifier that is not listed changes
+            // nothing and leaves nothing to undo; unlike the scan, no thread switch is made here.
             _deleteNFCTagCommand = ReactiveCommand.Create<String>(identifier =>
                                                     {
                                                         EventTracker.UserEvent("Deleting nfcTag: " + identifier);
-                                                        _tagIdentifiers.Remove(identifier);
+
+                                                        var position = _tagIdentifiers.IndexOf(identifier);
+                                                        if (position < 0)
+                                                        {
+                                                            return;
+                                                        }
+
+                                                        _tagIdentifiers.RemoveAt(position);
+                                                        _deletedTagIdentifiers.Add(new DeletedTagIdentifier(identifier, position));
                                                     }).HandleException(this);
+
+            // The change notifications say nothing about the initial, empty state, hence StartWith.
+            var canUndoDelete = _deletedTagIdentifiers.ObserveCollectionChanges()
+                                                      .Select(_ => _deletedTagIdentifiers.Count > 0)
+                                                      .StartWith(false);
+
+            _undoDeleteNFCTagCommand = ReactiveCommand.Create(() =>
+                                                    {
+                                                        // Executing the command directly does not consult
+                                                        // canUndoDelete, so the history may be empty here.
+                                                        var lastIndex = _deletedTagIdentifiers.Count - 1;
+                                                        if (lastIndex < 0)
+                                                        {
+                                                            return;
+                                                        }
+
+                                                        var deletion = _deletedTagIdentifiers[lastIndex];
+                                                        EventTracker.UserEvent("Undoing deletion of nfcTag: " + deletion.Identifier);
+                                                        _deletedTagIdentifiers.RemoveAt(lastIndex);
+
+                                                        // A scan can forget several deletions of one identifier
+                                                        // while adding it once, so the list may have become too
+                                                        // short for the remembered position.
+                                                        var position = Math.Min(deletion.Position, _tagIdentifiers.Count);
+                                                        _tagIdentifiers.Insert(position, deletion.Identifier);
+                                                    }, canUndoDelete).HandleException(this);
         }
 
         public Boolean IsSupported => _nfcScanningService.IsSupported;
@@ -112,11 +155,19 @@
         public ReactiveCommand<String, Unit> DeleteNFCTagCommand => _deleteNFCTagCommand;
 
         /// <summary>
+        /// Puts the most recently deleted identifier back at its former position; executing it again
+        /// goes further back. Enabled only while there is a deletion left to undo.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> UndoDeleteNFCTagCommand => _undoDeleteNFCTagCommand;
+
+        /// <summary>
         /// Clear signals through the subscription when activated, so subscribers then see two
-        /// signals; otherwise this explicit one is the only signal.
+        /// signals; otherwise this explicit one is the only signal. Earlier deletions can no longer
+        /// be undone afterwards.
         /// </summary>
         public override void ResetFilter()
         {
+            _deletedTagIdentifiers.Clear();
             _tagIdentifiers.Clear();
             ValueChangedObserver.OnNext(Unit.Default);
         }
@@ -126,7 +177,8 @@
             base.WhenActivated(disposables);
 
             // Subscribes through the read-only wrapper, which forwards the inner list's changes,
-            // so adds from scans, deletes and clears all arrive here.
+            // so adds from scans, deletes, undone deletes and clears all arrive here. The remembered
+            // deletions are a separate collection and raise no signal of their own.
             TagIdentifiers.ObserveCollectionChanges()
                           .Select(_ => Unit.Default)
                           .Subscribe(ValueChangedObserver)
@@ -135,7 +187,8 @@
 
         /// <summary>
         /// Replaces the listed identifiers with the given ones without the duplicate check the scan
-        /// applies; a null sequence leaves the current list unchanged.
+        /// applies, and forgets the earlier deletions; a null sequence leaves both the current list
+        /// and the deletions unchanged.
         /// </summary>
         internal void InitIdentifiers(IEnumerable<String> values)
         {
@@ -144,10 +197,41 @@
                 return;
             }
 
+            _deletedTagIdentifiers.Clear();
+
             // With an active subscription, both the clear and the added items raise change
             // signals; no explicit signal is sent.
             _tagIdentifiers.Clear();
             _tagIdentifiers.AddRange(values);
         }
+
+        /// <summary>
+        /// Adds a freshly scanned identifier. Its earlier deletions are forgotten, because undoing
+        /// one of them would list the identifier a second time.
+        /// </summary>
+        private void AddScannedIdentifier(String identifier)
+        {
+            for (var index = _deletedTagIdentifiers.Count - 1; index >= 0; index--)
+            {
+                if (_deletedTagIdentifiers[index].Identifier == identifier)
+                {
+                    _deletedTagIdentifiers.RemoveAt(index);
+                }
+            }
+
+            _tagIdentifiers.Add(identifier);
+        }
+
+        private sealed class DeletedTagIdentifier
+        {
+            public DeletedTagIdentifier(String identifier, Int32 position)
+            {
+                Identifier = identifier;
+                Position = position;
+            }
+
+            public String Identifier { get; }
+            public Int32 Position { get; }
+        }
     }
 }
